A subjective complaint entry keeps its numeric score and its score text apart, so code that sets only the number leaves the display text empty or stale. Callers want one simple way to set the score so that both forms always agree.

Today the entry holds `score` as an int and `ScoreDisplay` as a string, each with a plain pass-through property. The comment above `_score` states the gap itself: setting score to 7 leaves ScoreDisplay empty unless the caller also sets it. Any caller filling an entry has to remember to write the same value twice. If one of those writes is forgotten, a screen that shows `ScoreDisplay` prints nothing, or an older value, while `score` holds the new number.

One option is to make the `ScoreDisplay` getter fall back to `score` when the text is empty. I don't want that. The class is marked serializable and its type is passed by reflection (`interType = typeof(...)`) in the data layer. That layer probably maps properties both ways, and a getter that quietly changes what it returns would alter what is read and stored today. Adding a new read-only property carries the same mapping risk. So I leave the properties exactly as they are and add two plain methods instead, which property-based mapping will not touch. The first writes the current `score` into `ScoreDisplay` as text. The second sets the score and then runs the first. Callers that set properties directly keep working unchanged. The comment above `_score` also has to be updated so it mentions the new way to keep the two fields in step.

On formatting, I use `value.ToString()` on the int, so 7 becomes "7" and -2 becomes "-2". I don't add any scaling, padding or units, since the class gives no basis for them. `ScoreDisplay` can still be set by hand afterwards. If it is, that custom text stays until the score is set through the new method again or the refresh method runs.

Some examples. With the present code, setting `score` to 7 on a new entry leaves `ScoreDisplay` as "". With the new method, setting the score to 7 gives `score` 7 and `ScoreDisplay` "7". For an entry that already has `score` 4 and `ScoreDisplay` "", the refresh method turns `ScoreDisplay` into "4". A test should check both of these, and also that the plain property setters behave exactly as before.

@@ -44,8 +44,8 @@
         #endregion
 
         /// <summary>
-        /// score and ScoreDisplay are kept separately; setting score to 7 leaves ScoreDisplay empty
-        /// unless a caller sets it too.
+        /// score and ScoreDisplay are kept separately; setting the score property to 7 leaves
+        /// ScoreDisplay empty unless a caller sets it too, or uses SetScore / SyncScoreDisplay.
         /// </summary>
         private int _score;
         #region [Score]
@@ -63,6 +63,23 @@
         }
 
         #endregion  
+
+        /// <summary>
+        /// Copies the current score into ScoreDisplay as text, so the two agree.
+        /// </summary>
+        public void SyncScoreDisplay()
+        {
+            _ScoreDisplay = _score.ToString();
+        }
+
+        /// <summary>
+        /// Sets score and ScoreDisplay together from one value.
+        /// </summary>
+        public void SetScore(int value)
+        {
+            _score = value;
+            SyncScoreDisplay();
+        }
 
         private DateTime _signInDate = DateTime.MinValue;
         #region [SignInDate]
